The full sensor dump mislabels sub-hardware readings. Every sensor that belongs to a sub-hardware item is reported under its parent's hardware type, identifier and name, so a consumer of the list or the JSON cannot tell which chip a reading came from. These records also always show Min and Max as 0 and ValuesTimeWindow as null, and anything nested more than one level down is not reported at all. Each record should name the hardware that actually owns the sensor and carry its real Min, Max and time window, at any depth.

GetSensorData walks the shared computer's top-level hardware and builds a SensorData record for every sensor. For a top-level item each record is complete: sensor type, the item's hardware type, identifier and name, the sensor name, Value, Min, Max and ValuesTimeWindow. It then makes a second, hand-written pass over item.SubHardware, and that pass builds records differently. It sets HardwareType, Identifier and HardwareName from item, the parent, not from subHardware. It sets only Value, so Min and Max fall back to the float default of 0 and ValuesTimeWindow to null. It also stops there: it never looks at subHardware.SubHardware.

The comment above that loop states all three facts as they are, but none of them is what a dump is for. The point of Identifier in each record is to say where a reading comes from. A motherboard's sensors often live on a controller chip that the library probably exposes as sub-hardware. Today a fan speed read from such a chip appears with the motherboard's type, identifier and name. If a board reports two such chips with sensors of the same name, their records are indistinguishable except by order. A consumer that groups or looks up by Identifier gets a wrong answer, not just an incomplete one.

The zeros are a second problem. The summary already warns that a missing Value, Min or Max becomes 0, which is a deliberate choice for sensors with no reading. For sub-hardware, though, Min and Max are 0 even when the sensor has them, because they are never copied. The JSON from Get then shows "Min": 0 and "Max": 0 next to a real Value, and "ValuesTimeWindow": null where top-level records carry a string. That looks like data, but the dump never read it.

The cause is that the two loops are copies that drifted apart. The sub-hardware block is a cut-down version of the top-level one, with item where subHardware belonged. So the fix is to stop having two versions. Every hardware item, at whatever level, should go through one path that updates it, emits its sensors labelled with itself, and then hands each of its sub-hardware items to the same path.

I'll make that path a private recursive method that takes an IHardware and the list being built. GetSensorData keeps its signature and its role. It creates the list, calls the helper for each entry in computer.Hardware, and returns the list. GetObject and Get call it unchanged. The record construction inside the helper is the existing top-level initializer with hardware in place of item, so labels, Value, Min, Max and ValuesTimeWindow are filled the same way for every level, including the "?? 0f" fallbacks.

The code suggests two other ways to do this. I could just correct the three label lines in the sub-hardware block and add the missing three properties. That fixes the labels but keeps the duplicated initializer and the one-level limit, and the copies could drift again. I could also reuse UpdateVisitor, which already recurses through sub-hardware, and collect sensors in VisitSensor. But UpdateVisitor is a public nested class with a single job, refreshing, and the CPU readers and GetCPUp pass it to Accept. Giving it a collecting role, or adding a second visitor for one caller, adds more than plain recursion over SubHardware. That recursion mirrors what VisitHardware already does for updates.

Order matters because the list and the JSON are ordered output. Today the order is: a top-level item's own sensors, then each of its sub-hardware items' sensors in SubHardware order, then the next top-level item. The helper emits an item's sensors first and then recurses into each sub-hardware in turn, so for one level of nesting the order is exactly the same. Deeper items appear right after their parent's sensors and before the parent's next sibling. That is the natural depth-first place for them.

Updates stay as they are for the levels already read. Each top-level item and each first-level sub-hardware item gets Update called once before its sensors are read. The only new calls are on deeper sub-hardware, which was never read before. The shared computer is still opened only in the constructor, and nothing here opens or closes it.

Here is an example. Take a top-level motherboard item with one sub-hardware chip that has a fan sensor reading 850 with Min 800 and Max 900. Today its record has HardwareType "Motherboard", the motherboard's Identifier and Name, Value 850, Min 0, Max 0 and ValuesTimeWindow null. With the change it has the chip's own HardwareType string, the chip's Identifier and Name, Value 850, Min 800, Max 900 and the time window's ToString. A top-level CPU item with no sub-hardware gives exactly the same records before and after. Its sensors already went through the complete initializer, and the foreach over an empty SubHardware adds nothing.

Callers will notice three changes, and the task names all of them. Sub-hardware records carry different HardwareType, Identifier and HardwareName values. They carry real Min, Max and ValuesTimeWindow instead of 0, 0 and null. Sensors nested deeper than one level now appear. The SensorData shape and property names do not change, so the JSON keys stay the same. The method summary, the comment on the old sub-hardware block and the file's header comment all describe the old labelling or the one-level limit, so the summary and header need rewording and the old block comment goes away with the block.

Recursion depth is not a practical concern. Hardware trees from the library are shallow, and the recursion ends at items whose SubHardware is empty. A cycle in SubHardware would loop forever, but UpdateVisitor already recurses the same way through Accept, so the code already assumes the tree has no cycles.

A test should use a fake IHardware tree: a root with one sensor, a child with one sensor that has Min and Max set, and a grandchild with one sensor. It should check that the list has three records in root, child, grandchild order. Each record's Identifier and HardwareName should match its own node, and the child's Min and Max should come through. Update should be called once per node. A second case should check that a root with no sub-hardware gives the same records as before.

@@ -1,8 +1,9 @@
 /*
  * Reads hardware sensors through LibreHardwareMonitor. A shared Computer, opened in the
  * constructor, backs the full sensor dump. The dump refreshes each hardware item and its
- * sub-hardware and flattens every sensor into a SensorData record, returned as a list or as
- * indented JSON. The CPU temperature readers and GetCPUp instead build, open, refresh and close
+ * sub-hardware at every depth and flattens every sensor into a SensorData record labelled with
+ * the hardware that owns it, returned as a list or as indented JSON. The CPU temperature
+ * readers and GetCPUp instead build, open, refresh and close
  * their own Computer on each call, leaving the shared one untouched. UpdateVisitor does the
  * refresh by walking all hardware and sub-hardware and calling Update on each.
  */
@@ -195,55 +196,49 @@
             return GetSensorData();
         }
         /// <summary>
-        /// Relies on the constructor's Open of the shared computer. Each top-level hardware item is
-        /// updated before its sensors are read, so the values are current. A missing Value, Min or
-        /// Max becomes 0, so a sensor with no reading looks the same as one reading zero.
+        /// Relies on the constructor's Open of the shared computer. Every hardware item, including
+        /// sub-hardware at any depth, is updated before its sensors are read, so the values are
+        /// current. A missing Value, Min or Max becomes 0, so a sensor with no reading looks the
+        /// same as one reading zero.
         /// </summary>
         private List<SensorData> GetSensorData()
         {
             List<SensorData> items = new List<SensorData>();
             foreach (IHardware item in computer.Hardware)
             {
-                item.Update();
-                foreach (ISensor sensor in item.Sensors)
-                {
-                    SensorData data = new SensorData
-                    {
-                        SensorType = sensor.SensorType.ToString(),
-                        HardwareType = item.HardwareType.ToString(),
-                        Identifier = item.Identifier.ToString(),
-                        HardwareName = item.Name.ToString(),
-                        Name = sensor.Name,
-                        Value = sensor.Value ?? 0f,
-                        Min = sensor.Min ?? 0f,
-                        Max = sensor.Max ?? 0f,
-                        ValuesTimeWindow = sensor.ValuesTimeWindow.ToString()
-                    };
-                    items.Add(data);
-                }
-                // Only one level of sub-hardware is read. Its sensors are labelled with the
-                // parent's type, identifier and name rather than their own, and they carry only
-                // the value: Min and Max stay 0 and ValuesTimeWindow stays null.
-                foreach (IHardware subHardware in item.SubHardware)
-                {
-                    subHardware.Update();
-                    foreach (ISensor subSensor in subHardware.Sensors)
-                    {
-                        SensorData subSensorData = new SensorData
-                        {
-                            SensorType = subSensor.SensorType.ToString(),
-                            HardwareType = item.HardwareType.ToString(),
-                            Identifier = item.Identifier.ToString(),
-                            HardwareName = item.Name.ToString(),
-                            Name = subSensor.Name,
-                            Value = subSensor.Value ?? 0f
-                        };
-                        items.Add(subSensorData);
-                    }
-                }
+                AddSensorData(item, items);
             }
 
             return items;
+        }
+        /// <summary>
+        /// Updates one hardware item, adds a record for each of its sensors labelled with that
+        /// item's own type, identifier and name, and then does the same for each sub-hardware item
+        /// at every depth, so a parent's sensors come before those of its children.
+        /// </summary>
+        private void AddSensorData(IHardware hardware, List<SensorData> items)
+        {
+            hardware.Update();
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                SensorData data = new SensorData
+                {
+                    SensorType = sensor.SensorType.ToString(),
+                    HardwareType = hardware.HardwareType.ToString(),
+                    Identifier = hardware.Identifier.ToString(),
+                    HardwareName = hardware.Name.ToString(),
+                    Name = sensor.Name,
+                    Value = sensor.Value ?? 0f,
+                    Min = sensor.Min ?? 0f,
+                    Max = sensor.Max ?? 0f,
+                    ValuesTimeWindow = sensor.ValuesTimeWindow.ToString()
+                };
+                items.Add(data);
+            }
+            foreach (IHardware subHardware in hardware.SubHardware)
+            {
+                AddSensorData(subHardware, items);
+            }
         }
         /// <summary>
         /// Passed to Computer.Accept. VisitComputer makes the computer call Accept on each hardware
